The share button on the reward screen works only once per showing. After a share, the "sharing" text disappears a second later and the button stays dead until the screen calls ActivateMe again. A player who cancels the share sheet, or wants to send the screenshot to a second app, cannot try again. The delay before the text resets is also fixed in code. Designers should be able to choose, per button in the inspector, whether it can be used again after a share and how long the second text stays up. The current behaviour stays the default.

Today TakeScreenShot_2 sets the button to non-interactable, hides shareGlory1Text, shows shareGlory2Text and starts the SaveScreenshot coroutine. The coroutine waits for the end of the frame, saves and shares the image, then calls Invoke("ResetText", 1f). ResetText hides both texts and, as its summary says, leaves the button non-interactable until ActivateMe runs again. So one showing of the reward screen allows exactly one share. The share sheet is native, and the player can dismiss it without sending anything. When that happens the button is left greyed out with no label, and there is no way back short of the screen being shown again.

I want two inspector options. The first is a bool, allowReshare, defaulting to false. The second is a float, resetTextDelay, defaulting to 1f, which replaces the literal in the Invoke call. Both defaults match what the code does now. Existing scene instances and the component added from code in the host scene pick up those defaults, so nothing changes unless someone ticks the box or edits the number.

With allowReshare on, ResetText should put the screen back in the state ActivateMe produces: first text visible, second text hidden, button interactable. ActivateMe already does exactly that, so ResetText calls it and returns. I don't copy its three lines. Reusing it means the "ready to share" state is defined in one place. With the flag off, ResetText runs the existing two lines unchanged. I considered re-enabling the button right after ShareImage in the coroutine instead. That would leave the second text showing alongside an active button, and the text swap belongs with the reset anyway.

One interaction needs care. OnEnable resets the button and texts whenever the screen is shown again, and the design is that only ActivateMe makes the button usable. If a share starts and the screen is hidden and re-shown before resetTextDelay runs out, a pending ResetText could fire with allowReshare set. That would bring the button back without ActivateMe. Whether Unity keeps an Invoke alive across deactivation depends on how the object is hidden, so I can't rule it out. Adding CancelInvoke("ResetText") in OnEnable, after the null check that skips the first enable, removes the risk. On the first enable nothing can be pending, so skipping it there is harmless.

I clamp the delay with Mathf.Max(0f, resetTextDelay) so a negative value typed into the inspector just means "reset right away". The header comment at the top of the class says the texts are hidden "a second later". That is no longer always true, so I reword it to mention the configurable delay and the optional restore. I also rewrite ResetText's summary to describe both branches.

Two examples. With the defaults (allowReshare false, resetTextDelay 1), the player taps share and the image is shared. One second later both texts are hidden and the button stays non-interactable, which is the current behaviour. With allowReshare true and resetTextDelay 2.5, the second text stays up for 2.5 seconds. Then shareGlory1Text is active, shareGlory2Text is inactive and the button is interactable, so tapping again runs TakeScreenShot_2 a second time. That logs another analytics event and shares a fresh capture.

Callers keep working as they are. GlobalFunctions still calls ActivateMe, which is unchanged. The IAP manager still calls TakeScreenShot_2, which is also unchanged. The screenshot name, share message and analytics event stay the same.

A test should cover three cases. First, with the defaults, invoking ResetText leaves the button non-interactable and both texts hidden. Second, with allowReshare set, ResetText leaves the button interactable and only shareGlory1Text active. Third, disabling and re-enabling the component after a share but before the delay expires leaves the button non-interactable even with allowReshare set, because the pending reset was cancelled.

@@ -3,8 +3,9 @@
  * objects found by name to show its state. Enabling resets the button to non-interactable with
  * both texts hidden until ActivateMe is called. TakeScreenShot_2 disables the button, logs an
  * analytics event, swaps the texts and starts a coroutine. The coroutine waits for the end of the
- * frame so the capture holds the finished frame, then saves and shares the image and hides both
- * texts a second later.
+ * frame so the capture holds the finished frame, then saves and shares the image. After
+ * resetTextDelay seconds both texts are hidden or, when allowReshare is set, the button and the
+ * first text come back so the screen can be shared again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 	public GameObject shareGlory2Text;
 	Button myButton;
     public MELNEVIK_IAPManager melnevik_iapManager;
+
+	// When set, the button and the first share text come back after a share so the player can
+	// share the same screen again. When clear, the button stays off until ActivateMe runs again.
+	public bool allowReshare = false;
+	// Seconds the second share text stays visible before the texts are reset.
+	public float resetTextDelay = 1f;
 
 	private void Awake()
 	{
@@ -44,6 +51,9 @@
 		{
 			return;
 		}
+		// A reset still pending from an earlier share must not bring the button back before
+		// ActivateMe is called for this showing.
+		CancelInvoke("ResetText");
 		myButton.interactable = false;
 		shareGlory1Text.active = false;
 		shareGlory2Text.active = false;
@@ -100,16 +110,23 @@
 		string loadPath = Path.Combine(Application.persistentDataPath, "MrBombScreenshot.png");
 		EasyMobile.MobileNativeShare.ShareImage(loadPath, "Mr Bomb & Friends - Star Jar filled!", "");
 
-		Invoke("ResetText", 1f);
+		Invoke("ResetText", Mathf.Max(0f, resetTextDelay));
 		
 
 	}
 
 	/// <summary>
-	/// Only the texts are reset; the button stays non-interactable until ActivateMe runs again.
+	/// Hides both texts. If allowReshare is set, the first text and the button come back so the
+	/// screen can be shared again; otherwise the button stays non-interactable until ActivateMe
+	/// runs again.
 	/// </summary>
 	public void ResetText()
 	{
+		if (allowReshare)
+		{
+			ActivateMe();
+			return;
+		}
 		shareGlory1Text.active = false;
 		shareGlory2Text.active = false;
 	}
